The tyre coaching only covers half of the pressure picture. It flags over-inflation when the centre band runs hottest on every corner, but says nothing when both shoulders run hotter than the centre, which is the mirror under-inflation signature. The per-corner hot pressures are read from TyresPressure on every session and then never used, so a front or rear axle whose left and right tyres run at clearly different working pressures goes unreported. The tune advice should cover both cases. It should check any raise-pressure advice against the setup's adjustable ceiling, the same way the drop-pressure advice already checks the floor.

Today the tyre side of the coach derives everything from `CornerTuneData`. That record holds per-corner average pressure, left, centre and right carcass temperatures, and the in-session wear range. `DeriveCornerMetrics` turns the temperatures into a crown spread, a centre-hottest flag, an average temperature, a hottest corner and a most-worn corner, plus front and rear wear. `BuildTuneAdvice` uses those for four items: tyre pressures (only through `IsCrownHigh`), limiting corner, wear balance and lateral balance. The `AvgPressure` array is filled by `ReadPerWheelAvg(conn, PressureCh)` and takes part in the all-zero "empty recording" guard. No advice ever reads it. So the session's measured hot pressures are collected and then dropped.

The pressure item is also one-sided. `IsCrownHigh` requires `cent >= l && cent >= rr` on every corner and at least one spread above 0.5 °C. A car whose shoulders both run hotter than the centre is the textbook under-inflated tyre, and it produces no pressure advice at all. Take a session where every corner reads L 88, C 82, R 87. The spread is 6 °C per corner, but the centre is the coolest band, so `IsCrownHigh` is false and the advice list starts straight at "Limiting Corner". A setup engineer would call that the clearest pressure signal in the data.

I want the mirror test to sit beside the existing one with the same shape. I add a per-corner shoulder-hot flag, `cent <= l && cent <= rr`, computed once in `DeriveCornerMetrics` next to `centreHottest`, and an `IsCrownLow` test that requires it on every corner plus one spread above 0.5 °C. The two tests can never both pass. A corner that satisfies both flags has equal left, centre and right temps, and so a zero spread. If every corner must satisfy both, every spread is zero and the `Any(s => s > 0.5)` leg fails. That lets me attach the new branch as an `else if` after the over-inflation block, and the existing over-inflation wording and confidence stay exactly as they are.

The over-inflation advice already guards against being unactionable. It only says "drop a step" when the setup's cold clicks are not all at `MinClick`. Recommending a raise when the clicks are already at the top of their range would be the same mistake the other way round. The natural place for that fact is the CarSetup blob, but `Tune.CornerPressure` exposes only `ClickValue` and `MinClick` in the uses this class makes of it. I don't want to depend on a property of that type this class has never touched. Instead I read the ceiling directly from the parsed document with the existing `ReadCarSetupSetting`, once per corner key from `Tune.CornerMap.CarSetupPressureKey`, and check `value >= maxClick` on all four. A null or malformed blob, or a missing corner key, gives the (-1, 0, 0) sentinel. I treat that as "not at ceiling", so missing setup data falls through to the ordinary raise-pressure advice. That matches how an empty `setupPressures` list falls through to the drop-pressure advice. `Analyze` computes this flag from the same `setupDoc` it already parses and passes it into `BuildTuneAdvice`. That method is private and has exactly one call site, so widening its parameter list costs nothing outside the class.

For the measured pressures I considered a front-versus-rear comparison, mirroring the wear-balance item. Front and rear tyres routinely run different target pressures, though, so an axle-to-axle difference says little. The signal a setup engineer acts on is left against right within one axle, where the two tyres are meant to reach the same working pressure. I express the mismatch as a signed percentage of the axle mean, (left − right) / ((left + right) / 2) × 100. This keeps the heuristic independent of whatever unit the TyresPressure channel logs in. I also keep the printed values as plain channel averages rather than attaching a unit I can't confirm from this class. The threshold is a named constant, 3 %, placed next to the tyre channel names so it is easy to tune.

The pressure comparison only runs when all four corner averages are above zero. `ReadCornerTuneData` already returns null when pressures and all temps are zero together. A session with real temperatures but a zero pressure channel still gets through that guard, though, and dividing by a zero axle mean would produce nonsense. `DeriveCornerMetrics` records a `PressureRead` flag. When it is false, both mismatches stay at 0 and the balance item is skipped entirely.

The advice for an unbalanced axle is more useful when it is checked against what the driver actually ran cold, the same idea as the floor check. `setupPressures` is in fixed FL, FR, RL, RR order, the same order as `CornerNames` and the value1..value4 columns, so the axle indices 0/1 and 2/3 line up directly. There are three cases. With no readable setup (empty list), the advice is a generic stagger suggestion that says the cold values could not be checked. When both tyres on the axle start from the same click, the advice is to introduce a stagger, lowering the tyre that runs hot. When the clicks already differ, the advice depends on the direction. If the hotter tyre already starts higher cold, the existing stagger points the wrong way or is too large. If it already starts lower yet still runs higher hot, the stagger is not enough, or the cause is load (camber, brake-duct heat, the circuit's corner mix). The confidences step down from 0.55 to 0.45 as the setup information gets thinner.

Here is an example. Suppose the pressure averages are FL 180, FR 172, RL 170, RR 171. The front mismatch is (180 − 172) / 176 × 100 ≈ 4.5 %, which is above 3 %, so a "Pressure Balance" item names FL as 4.5 % higher than FR. If the setup shows both fronts on the same click, the next step is to lower FL's cold pressure relative to FR's. The rear mismatch is (170 − 171) / 170.5 × 100 ≈ −0.6 %, which stays quiet. Under the present code the same session gives no pressure-related output at all.

Ordering matters to anyone reading the list, and probably to tests that index into it. The under-inflation advice takes the existing "Tyre Pressures" slot, because it is mutually exclusive with over-inflation. The new balance items go at the very end, after lateral balance. Every existing item therefore keeps its relative position, and a session that triggers none of the new conditions produces exactly the list it produces today. The "Insufficient Data" short-circuit in `Analyze` and the null-tyre branch of `BuildTuneAdvice` come before any of this and are untouched.

`AnalyzeTune` builds `TuneSignals` from `CornerMetrics` by property name: `CrownSpread`, `FrontWear`, `RearWear`, `Hottest`, `MostWorn`. Adding fields to that private record therefore doesn't disturb it. I deliberately don't extend `TuneSignals` itself. It is constructed here positionally but defined elsewhere and consumed by the tune-plan builder, and the cross-session trend view is a separate decision. `CrownHigh` and the reported crown stay exactly as they are.

The class summary says every signal is a cross-corner derivation and lists spreads, wear range and axle gradients. The left/right hot-pressure pairs belong in that list. The `DeriveCornerMetrics` summary names only the centre-hottest flag and the over-inflation reader, so it needs the shoulder flag and the pressure mismatch too. The numbered comment on the pressure item also has to describe both signatures.

Tests should pin down several things. A shoulders-hot fixture must produce the "Tyre Pressures" item with the raise wording. The same fixture with every corner's setup click equal to its `maxValue` must produce the ceiling wording. A fixture with one corner's pressure at zero must produce no "Pressure Balance" item. A front pair 4.5 % apart must produce exactly one balance item naming the higher corner. A pair 2 % apart must produce none. Existing fixtures with temps that happen to be shoulder-hot will now gain a pressure item, and their advice counts need checking. A flat or centre-hot fixture with matched pressures keeps its current list exactly.

@@ -12,7 +12,8 @@
 /// advice is reported, not applied.
 ///
 /// Tyre-data: LMU logs tyre CARCASS temp/pressure/wear per corner, not a tread curve, so all signals
-/// are cross-corner derivations (spreads between L/C/R, the wear range, neighbouring-axle gradients),
+/// are cross-corner derivations (spreads between L/C/R, the wear range, neighbouring-axle gradients,
+/// left/right hot-pressure pairs within an axle),
 /// which is what a setup engineer uses. Wear is a within-session range (LMU's value is cumulative).
 /// </summary>
 public sealed class CoachEngine
@@ -35,6 +36,11 @@
     private const string WearCh = "Tyres Wear";
     private static readonly string[] CornerNames = { "FL", "FR", "RL", "RR" };
 
+    // ---- hot-pressure balance threshold (tyre read + report only) ----
+    // Left/right hot-pressure mismatch within one axle, as a percentage of that axle's mean, above
+    // which the pair is flagged. A percentage keeps the heuristic independent of the channel's unit.
+    private const double AxlePressureMismatchPct = 3.0;
+
     /// <summary>Full coaching analysis of a session .duckdb, opened read-only.</summary>
     public CoachingResult Analyze(string duckDbPath)
     {
@@ -71,7 +77,10 @@
         var (repMeanS, slowCleanLaps) = ReadRepeatabilityStats(conn);
         using var setupDoc = ParseCarSetup(meta.CarSetupJson);
         var setupPressures = ReadCarSetupPressures(setupDoc);
-        var tune = BuildTuneAdvice(tuneData, setupPressures);
+        // Ceiling check for the under-inflation advice, read from the same parsed blob; false
+        // whenever the blob or any corner's pressure entry is missing.
+        bool pressuresAtCeiling = ReadPressuresAtCeiling(setupDoc);
+        var tune = BuildTuneAdvice(tuneData, setupPressures, pressuresAtCeiling);
         var drive = BuildDriverAdvice(signature, repMeanS, slowCleanLaps);
 
         return new CoachingResult(meta.DriverName, meta.CarName, meta.TrackName, meta.SessionType,
@@ -178,6 +187,25 @@
             result.Add(new Tune.CornerPressure(corner, value, display, minClick, maxClick));
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when every corner's cold pressure click sits at or above its CarSetup <c>maxValue</c> —
+    /// the mirror of the at-floor check the over-inflation advice makes. False when the setup is
+    /// null/malformed or any corner's key is absent (the (-1, 0, 0) sentinel), so missing setup data
+    /// always falls through to the raise-pressure advice rather than the ceiling reframe.
+    /// </summary>
+    private static bool ReadPressuresAtCeiling(JsonDocument? setup)
+    {
+        if (setup is null) return false;
+        Tune.Corner[] order = { Tune.Corner.FrontLeft, Tune.Corner.FrontRight, Tune.Corner.RearLeft, Tune.Corner.RearRight };
+        foreach (var corner in order)
+        {
+            var (value, _, maxClick) = ReadCarSetupSetting(setup, Tune.CornerMap.CarSetupPressureKey(corner));
+            if (value < 0 || value < maxClick)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -440,14 +468,16 @@
     }
 
     /// <summary>
-    /// Crown spread (max-min across the centre and the shoulder temps per corner) and the per-corner
-    /// "centre hottest" flag — computed once rather than re-derived inline by each reader
-    /// (BuildTuneAdvice's over-inflation advice, AnalyzeTune's TuneSignals row). Caller already
+    /// Crown spread (max-min across the centre and the shoulder temps per corner), the per-corner
+    /// "centre hottest" and "shoulders hot" flags, and the left/right hot-pressure mismatch per axle —
+    /// computed once rather than re-derived inline by each reader (BuildTuneAdvice's over- and
+    /// under-inflation and pressure-balance advice, AnalyzeTune's TuneSignals row). Caller already
     /// verified <paramref name="c"/> is non-null.
     /// </summary>
     private static CornerMetrics DeriveCornerMetrics(CornerTuneData c)
     {
         var centreHottest = new bool[4];
+        var shoulderHot = new bool[4];
         var crownSpread = new double[4];
         var avgTemp = new double[4];
         for (int i = 0; i < 4; i++)
@@ -457,14 +487,23 @@
             // average of 82.7 °C.
             crownSpread[i] = Math.Max(Math.Max(l, cent), rr) - Math.Min(Math.Min(l, cent), rr);
             centreHottest[i] = cent >= l && cent >= rr;
+            // The mirror image: the centre band at or below both shoulders (L 88, C 82, R 87).
+            shoulderHot[i] = cent <= l && cent <= rr;
             avgTemp[i] = (l + cent + rr) / 3.0;
         }
         // Indexes 0 and 1 are the front pair and 2 and 3 the rear pair, following the FL, FR, RL,
         // RR order of value1 to value4.
         double frontWear = (c.WearRange[0] + c.WearRange[1]) / 2.0;
         double rearWear = (c.WearRange[2] + c.WearRange[3]) / 2.0;
-        return new CornerMetrics(centreHottest, crownSpread, avgTemp,
-            MaxIndex(avgTemp), MaxIndex(c.WearRange), frontWear, rearWear);
+        // Hot-pressure pairs are only judged when all four corners carry a reading; a channel that
+        // logged zero for any corner leaves both mismatches at 0 and PressureRead false, so the
+        // axle mean can never be zero below.
+        bool pressureRead = c.AvgPressure.All(p => p > 0);
+        double frontMismatch = pressureRead ? AxleMismatchPct(c.AvgPressure[0], c.AvgPressure[1]) : 0;
+        double rearMismatch = pressureRead ? AxleMismatchPct(c.AvgPressure[2], c.AvgPressure[3]) : 0;
+        return new CornerMetrics(centreHottest, shoulderHot, crownSpread, avgTemp,
+            MaxIndex(avgTemp), MaxIndex(c.WearRange), frontWear, rearWear,
+            pressureRead, frontMismatch, rearMismatch);
     }
 
     /// <summary>
@@ -474,7 +513,16 @@
     private static bool IsCrownHigh(CornerMetrics m) =>
         m.CentreHottest.All(x => x) && m.CrownSpread.Any(s => s > 0.5);
 
-    private static List<Advice> BuildTuneAdvice(CornerTuneData? c, IReadOnlyList<Tune.CornerPressure> setupPressures)
+    /// <summary>
+    /// The under-inflation mirror of <see cref="IsCrownHigh"/>: every corner must have its centre at
+    /// most as hot as both shoulders, and at least one crown spread must exceed 0.5 °C. The two
+    /// tests never both pass — a corner meeting both flags has equal L/C/R temps and a zero spread.
+    /// </summary>
+    private static bool IsCrownLow(CornerMetrics m) =>
+        m.ShoulderHot.All(x => x) && m.CrownSpread.Any(s => s > 0.5);
+
+    private static List<Advice> BuildTuneAdvice(CornerTuneData? c, IReadOnlyList<Tune.CornerPressure> setupPressures,
+                                                bool pressuresAtCeiling)
     {
         if (c is null)
         {
@@ -493,7 +541,8 @@
         var avgTemp = m.AvgTemp;
 
         // 1 — tyre pressures. The over-inflation signature is the classic: max-min gap inside the
-        // tyre (crown spread) is large AND the CENTRE band is hottest on every corner.
+        // tyre (crown spread) is large AND the CENTRE band is hottest on every corner. Its mirror,
+        // both shoulders at or above the centre on every corner, is the under-inflation signature.
         // Also check whether the session's existing cold pressures are at the
         // adjustable floor — if they are, recommending "drop a step" is unactionable, so swap to a
         // reframe naming the real cause.
@@ -521,6 +570,28 @@
                                       Confidence: 0.7));
             }
         }
+        else if (IsCrownLow(m))
+        {
+            double avgCrown = crown.Average();
+            // Mirror of the floor check: a raise is only unactionable when every corner's cold click
+            // already sits at or above its maximum; missing setup data falls through to the raise.
+            if (pressuresAtCeiling)
+            {
+                advice.Add(new Advice("Tyre Pressures",
+                                      $"All four tyres run shoulders hotter than the centre band (crown spread avg {avgCrown:0.0}°C), but cold pressures are already at the adjustable maximum, so there is no room to raise further.",
+                                      "Pressure is not the lever here: with cold pressures already at the ceiling, the shoulder heat is structural (camber, sidewall load, or sliding). Look at camber and the load the driving puts through the tyre; do not expect a pressure change to even it out.",
+                                      "Crown-spread under-inflation signature present, but CarSetup cold pressures sit at maxValue on all four corners.",
+                                      Confidence: 0.5));
+            }
+            else
+            {
+                advice.Add(new Advice("Tyre Pressures",
+                                      $"All four tyres run shoulders hotter than the centre band (crown spread avg {avgCrown:0.0}°C), the classic under-inflation signature.",
+                                      "Raise cold pressures a step on all corners until the centre/shoulder temp spread flattens, so the tyre carries load across the full tread instead of on its edges.",
+                                      "Per-corner tyre-temp crown spread = max(Left,Centre,Right) - min(...); centre at or below both shoulders on every corner.",
+                                      Confidence: 0.65));
+            }
+        }
 
         // 2 — limiting corner: the corner that is BOTH hottest on average AND most worn.
         int hottest = m.Hottest;
@@ -593,7 +664,57 @@
                                   Confidence: 0.45));
         }
 
+        // 5 — hot-pressure balance: left vs right measured pressure within each axle. Skipped when
+        // any corner's pressure average reads zero; appended last so earlier items keep their order.
+        if (m.PressureRead)
+        {
+            AddAxlePressureAdvice(advice, "front", 0, 1, m.FrontPressureMismatchPct, c.AvgPressure, setupPressures);
+            AddAxlePressureAdvice(advice, "rear", 2, 3, m.RearPressureMismatchPct, c.AvgPressure, setupPressures);
+        }
+
         return advice;
+    }
+
+    /// <summary>
+    /// Adds one "Pressure Balance" advice for an axle whose left/right hot pressures differ by more
+    /// than <see cref="AxlePressureMismatchPct"/> of the axle mean. The CarSetup cold clicks (FL, FR,
+    /// RL, RR order, same indexes as <see cref="CornerNames"/>) decide whether the next step is to
+    /// introduce a stagger or to revisit the one already run. Reported, never applied.
+    /// </summary>
+    private static void AddAxlePressureAdvice(List<Advice> advice, string axle, int left, int right,
+        double mismatchPct, double[] avgPressure, IReadOnlyList<Tune.CornerPressure> setupPressures)
+    {
+        if (Math.Abs(mismatchPct) <= AxlePressureMismatchPct)
+            return;
+        int high = mismatchPct > 0 ? left : right;
+        int low = mismatchPct > 0 ? right : left;
+        string measured = $"{CornerNames[high]} runs {Math.Abs(mismatchPct):0.0}% higher hot pressure than {CornerNames[low]} " +
+                          $"({avgPressure[high]:0.0} vs {avgPressure[low]:0.0} session average), so the {axle} tyres are not working at the same pressure.";
+        string next;
+        double conf;
+        if (setupPressures.Count != 4)
+        {
+            next = $"Consider a cold-pressure stagger on the {axle} axle (lower {CornerNames[high]} relative to {CornerNames[low]}) so both tyres reach the same working pressure. " +
+                   "The session carried no readable CarSetup pressures, so the current cold values could not be checked.";
+            conf = 0.45;
+        }
+        else if (setupPressures[high].ClickValue == setupPressures[low].ClickValue)
+        {
+            next = $"Both {axle} tyres start from the same cold click ({setupPressures[high].ClickValue}); introduce a stagger by lowering {CornerNames[high]} a step relative to {CornerNames[low]} until the hot pressures match.";
+            conf = 0.55;
+        }
+        else
+        {
+            int highClick = setupPressures[high].ClickValue;
+            int lowClick = setupPressures[low].ClickValue;
+            next = highClick > lowClick
+                ? $"{CornerNames[high]} already starts higher cold (click {highClick} vs {lowClick}) and stays higher hot: the existing stagger points the wrong way or is too large; bring {CornerNames[high]} down toward {CornerNames[low]}."
+                : $"{CornerNames[high]} already starts lower cold (click {highClick} vs {lowClick}) yet still runs higher hot: widen the stagger a step, or look at what loads that tyre (camber, brake heat, the track's corner mix).";
+            conf = 0.5;
+        }
+        advice.Add(new Advice("Pressure Balance", measured, next,
+                              $"Left-vs-right hot-pressure mismatch on the {axle} axle = (left - right) / axle mean from per-corner TyresPressure averages; flagged above {AxlePressureMismatchPct:0.0}%.",
+                              Confidence: conf));
     }
 
     // ---- driver advice builder -------------------------------------------
@@ -654,6 +775,11 @@
         return idx;
     }
 
+    /// <summary>Signed left-vs-right mismatch as a percentage of the pair's mean; positive when the
+    /// left value is higher. Callers pass only positive readings, so the mean is never zero.</summary>
+    private static double AxleMismatchPct(double left, double right) =>
+        100.0 * (left - right) / ((left + right) / 2.0);
+
     private static int MinIndex(double[] a) // argmin, used for the tight-spread-no-limiter framing
     {
         int idx = 0;
@@ -693,6 +819,7 @@
     /// Per-corner measured signals derived once from <see cref="CornerTuneData"/> rather than
     /// each reader re-deriving temperature spreads / wear hotspots inline.
     /// </summary>
-    private sealed record CornerMetrics(bool[] CentreHottest, double[] CrownSpread, double[] AvgTemp,
-                                       int Hottest, int MostWorn, double FrontWear, double RearWear);
+    private sealed record CornerMetrics(bool[] CentreHottest, bool[] ShoulderHot, double[] CrownSpread, double[] AvgTemp,
+                                       int Hottest, int MostWorn, double FrontWear, double RearWear,
+                                       bool PressureRead, double FrontPressureMismatchPct, double RearPressureMismatchPct);
 }
